When the AM/PM part of a time mask is validated, a partly typed designator is completed only if the typed characters, with blanks squeezed out, form the beginning of exactly one designator. With designators such as "a.m." and "p.m.", a "p" and an "m" with the dot left blank stay as they are, although only "p.m." has those characters in those places. Completion should go by where each character sits, so that any input fitting just one designator becomes that designator in full. Input that fits both or neither should stay untouched, and validation should still succeed.

When content modifications are allowed, validation walks the display chars, appends every non-empty one to a StringBuilder and skips the blanks. The result is lowercased and tested with StartsWith against each lowercased designator. If exactly one matches, SetText writes that designator in full. The position of each character is known inside the loop, as i, and is thrown away as soon as the character is appended.

That loss is the whole problem. Once blanks are squeezed out, the text is only comparable to a designator if the user filled the positions from the left without a gap. The loop clearly expects gaps, since it tests IsCharEmpty, but the comparison after it cannot make sense of them.

Take "a.m." and "p.m." with 'p' at index 0, a blank at index 1 and 'm' at index 2. Today the gathered text is "pm", neither "a.m." nor "p.m." starts with "pm", and the section keeps its incomplete content. Comparing by position instead, 'p' at index 0 rules out the AM designator, 'm' at index 2 fits both, and PM is the only one left, so SetText writes "p.m.".

A second example is "vorm." and "nachm." with a single 'c' at index 2. The gathered text is "c", which begins neither, so nothing happens at present. By position, index 2 holds 'r' in one designator and 'c' in the other, so the input can only mean "nachm." and the section is completed to it.

This matters beyond appearance. Both the editor and the hour section consult IsPMValue when they work out the hour, and a designator left half typed is probably not recognised as PM there. Completing every unambiguous input removes a way for an evident PM to be taken for something else.

I considered keeping the prefix test and adding the positional one only as a fallback. For input without gaps the two agree, so the first test would be redundant. For input with gaps the prefix test can even mislead: with designators "ab" and "ba", a lone 'b' at index 1 belongs to the first, yet the gathered "b" is a prefix of the second. A single positional rule is shorter and gives the right answer in both situations, so I replace the prefix test outright. The StringBuilder then has no purpose, and the System.Text import goes with it.

The rule itself is one both designators start out satisfying. Two booleans, fitsAm and fitsPm, begin as true, and each non-empty character clears the one whose designator does not have that character at that index. After the loop, the section is written only if exactly one is still true. The loop keeps its null check and its bounds.

The per-position comparison already exists in the display char's MatchChar, written out twice: a length check, then both characters lowercased under the current culture. Validation now needs exactly the same question answered, and if the two ever disagreed, a character could be accepted on typing and then count against its own designator on validation. So I put the comparison into one private static helper, IsDesignatorChar, and let MatchChar use it as well. The meaning of matchesAM and matchesPM does not change: an index past the end of a designator still fails to match it, and case is still ignored.

Some inputs must stay as they are. A blank section leaves both booleans true, so nothing is written, and the old guard on text length is no longer needed. With "AM" and "PM", a lone 'M' at index 1 fits both and remains ambiguous. A mix such as 'v' at index 0 and 'a' at index 1 for "vorm." and "nachm." clears both booleans and is also left alone. In all of these validation still returns true, as it does now.

Designators of different lengths benefit too. With "AM" and "P.M.", an 'M' alone at index 2 lies past the end of "AM", so only "P.M." fits and the section is completed to it, where today the gathered "m" begins neither. There is one narrow case where completion is lost: with designators like "aa" and "ba", an 'a' only at index 1 is completed to the first today, but it fits both by position and is now left untouched. I think that is right, because the input really does not decide between them. Comparing single characters is also slightly stricter than the culture-sensitive StartsWith, which can ignore certain invisible characters; for ordinary designators that makes no difference.

A test should pin down the gap case with "a.m." and "p.m.", a lone character past the first position with "vorm." and "nachm.", and the ambiguous 'M' with "AM" and "PM" staying put. It should also keep the familiar cases: "p" becoming "PM", "pm" typed in lower case becoming "PM", a blank section staying blank, and no completion at all when modifications are not allowed. What still has to be checked is that the display chars accept a character while the position before it is blank; the existing skip over blanks suggests they do.

The opening comment says that a typed prefix is expanded to the full designator, which would be too narrow afterwards, so it has to describe completion by position. The comments around the loop and the final decision need the same correction. No signature used by callers changes: the parser still builds the section from its two designators, and the editor still sets its text in the same way.

@@ -2,12 +2,12 @@
  * Holds the AM/PM part of a time mask, with one CustomDisplayChar per character of the longer
  * designator. Typed characters are accepted only if they fit one of the two designator strings at
  * their position, ignoring case under the current culture. Spinning either way toggles between the
- * designators. ValidateSection expands a typed prefix to the full designator. The constructor
+ * designators. ValidateSection writes the full designator once the typed characters, each taken
+ * at its own position, fit only one of the two; blanks among them do not matter. The constructor
  * rejects null designators before building the display chars, because that step reads both
  * lengths.
  */
 using System;
-using System.Text;
 using System.Globalization;
 using Infragistics.Shared;
 
@@ -165,6 +165,25 @@
 
 		#endregion // CreateDisplayChars
 
+		#region IsDesignatorChar
+
+        /// <summary>
+        /// Returns true if the designator has the passed in char at the specified index, ignoring
+        /// case under the current culture. Typing and validation both rely on this test, so that
+        /// they agree on which designator a char belongs to.
+        /// </summary>
+        private static bool IsDesignatorChar(string designator, int index, char c)
+        {
+            // A position past the end of the designator never matches it.
+            if (index >= designator.Length)
+                return false;
+
+            return char.ToLower(designator[index], CultureInfo.CurrentCulture)
+                == char.ToLower(c, CultureInfo.CurrentCulture);
+        }
+
+		#endregion // IsDesignatorChar
+
 		#region Overrides
 
 		#region InternalClone
@@ -190,13 +209,15 @@
 
 			if ( contentModificationsAllowed )
 			{
-                string text;
-
-                StringBuilder sb = new StringBuilder();
+                // Both designators are candidates until a typed character rules one out.
+                bool fitsAm = true;
+                bool fitsPm = true;
+
                 int startIndex = 0;
                 int displayCharsCount = this.DisplayChars.Count;
-                // Gathers the non-empty characters in order and skips blanks, so partial input
-                // like "P" becomes "P".
+                // Compares each non-empty character with both designators at its own position.
+                // Blanks are skipped, so with "a.m."/"p.m." a 'p' and an 'm' without the dot
+                // between them still fit "p.m.".
                 for (int i = startIndex; i < displayCharsCount; i++)
                 {
                     DisplayCharBase dc = this.DisplayChars[i];
@@ -204,30 +225,23 @@
                         continue;
 
                     char c = dc.Char;
-                    if (!DisplayCharBase.IsCharEmpty(c))
-                        sb.Append(c);
+                    if (DisplayCharBase.IsCharEmpty(c))
+                        continue;
+
+                    if (!IsDesignatorChar(this.amValue, i, c))
+                        fitsAm = false;
+
+                    if (!IsDesignatorChar(this.pmValue, i, c))
+                        fitsPm = false;
                 }
 
-                text = sb.ToString();
-
-				// now configure the text so it is always uppercase
-				// or lowercase
-				if ( text.Length > 0 )
-				{					
-					// Lowercasing both sides makes the prefix test ignore case, matching the rest
-					// of the section.
-					text = text.ToLower( CultureInfo.CurrentCulture );
-                    bool startWithAm = AMValue.ToLower(CultureInfo.CurrentCulture).StartsWith(text);
-                    bool startWithPm = PMValue.ToLower(CultureInfo.CurrentCulture).StartsWith(text);
-
-                    // With "AM"/"PM", "p" starts only PM and is completed to "PM". Text that
-                    // starts both designators or neither is left unchanged, and the section still
-                    // validates as true.
-                    if (startWithAm && !startWithPm)
-                        this.SetText(AMValue);
-                    else if (startWithPm && !startWithAm)
-                        this.SetText(PMValue);
-				}
+                // With "AM"/"PM", "p" fits only PM and is completed to "PM". Input that fits both
+                // designators, as a blank section does, or neither is left unchanged, and the
+                // section still validates as true.
+                if (fitsAm && !fitsPm)
+                    this.SetText(AMValue);
+                else if (fitsPm && !fitsAm)
+                    this.SetText(PMValue);
 			}
 
 			return true;
@@ -267,25 +281,10 @@
                 AMPMSection section = (AMPMSection)this.Section;
                 int index = this.Index;
 
-                bool matchesAM = false;
-                bool matchesPM = false;
-
-                char lowerc = Char.ToLower(c, CultureInfo.CurrentCulture);
                 // A position past the end of one designator can only match the other. With
                 // "AM"/"P.M.", index 3 only accepts '.' from PM.
-                if (section.amValue.Length > index)
-                {
-                    char amc = Char.ToLower(section.amValue[index], CultureInfo.CurrentCulture);
-                    if (amc == lowerc)
-                        matchesAM = true;
-                }
-
-                if (section.pmValue.Length > index)
-                {
-                    char pmc = Char.ToLower(section.pmValue[index], CultureInfo.CurrentCulture);
-                    if (pmc == lowerc)
-                        matchesPM = true;
-                }
+                bool matchesAM = AMPMSection.IsDesignatorChar(section.amValue, index, c);
+                bool matchesPM = AMPMSection.IsDesignatorChar(section.pmValue, index, c);
 
                 // Fails when the char fits neither designator at this index, e.g. 'x' at index 0
                 // with "AM"/"PM".
